The digit-key helpers always grab 0 to 9 in shared mode. Other windows keep receiving digit presses while the source widget holds them. A screen that needs the digits to itself, such as one where the user types into a text field, has no way to ask for a different grab mode. It would have to call the platform directly and then also release the keys itself.

The helpers should accept a grab mode. The matching release should use that same mode without the caller repeating it. Callers that pass nothing today must behave exactly as before.

Today SetGrabKey makes ten separate TVWindow.GrabKey calls on Window.Instance, one for each of the strings "0" through "9", and every call passes TVKeyGrabModes.TVKeyGrabModeSharedWithOthers. SetUnGrabKey mirrors it with ten TVWindow.UnGrabKey calls in the same mode. The doc comment calls these a pair: grab shared, release the same ten keys with the same mode. The mode is written out twenty times and cannot be changed by a caller.

That is a real limit for a widget that can show a text input popup. In shared mode a digit typed into the field also reaches whatever other window has registered for digits. A screen may want a different grab mode for the time it is open, and the helper gives it no way to ask for one. The only workaround is to skip the helpers and call TVWindow directly. That duplicates the key list and risks releasing with a different mode than the grab used.

The mode has to be a parameter of SetGrabKey. I make it optional, with TVKeyGrabModeSharedWithOthers as its default. The edit-source popup calls SetGrabKey() and later SetUnGrabKey() with no arguments, so those calls keep compiling and keep grabbing and releasing in shared mode exactly as now.

The harder part is the release. The pairing only works if UnGrabKey is called with the mode the keys were grabbed with. I could add the same optional parameter to SetUnGrabKey, but then every caller has to remember the mode and pass it twice, and a mismatch fails quietly. Instead SetGrabKey records the mode in a private static field, and SetUnGrabKey releases with whatever that field holds. The field starts at the shared mode. Calling SetUnGrabKey without a prior grab therefore still issues the same ten shared-mode releases it issues today. The helpers are static and act on the single Window.Instance, so one static field matches their scope.

Twenty near-identical lines would also have to change from a literal mode to a variable. At that point it is cleaner to put the ten key names into one private static readonly array and loop over it in both methods. Grab and release then read from the same list, and the key set cannot drift between them. The order of calls stays 0 through 9, as before. Both the array and the stored mode are private, so nothing new becomes part of the public surface except the optional parameter.

There is one edge case I document rather than guard. If SetGrabKey is called twice with different modes before any release, the stored mode is the most recent one. The later SetUnGrabKey releases only in that mode. The earlier grab is not undone in its own mode. Callers already pair a single grab with a single release, so the doc comment states that the release uses the mode of the latest grab. The summary is also rewritten, because it currently says the helper always grabs in shared mode, which will no longer be true.

Two examples. Under the present lines, SetGrabKey() followed by SetUnGrabKey() makes ten GrabKey and ten UnGrabKey calls for "0" to "9", all with TVKeyGrabModeSharedWithOthers. Under the new lines the same two calls produce the same twenty calls with the same keys, mode and order. A caller that passes some other TVKeyGrabModes value m to SetGrabKey cannot do so today. With the new lines it gets ten GrabKey calls with m, and the following SetUnGrabKey() issues ten UnGrabKey calls with m as well.

A test should pin down three things. The default call still uses the shared mode for both grab and release. A non-default mode passed to SetGrabKey is the mode SetUnGrabKey releases with. And the set of keys grabbed equals the set released. Because TVWindow is a static platform call, checking this likely needs a seam around it or an on-device check. The key array and the stored mode are small enough that reading them alongside the loop should make the behaviour clear.

@@ -14,6 +14,16 @@
     public class WidgetCommon
     {
         /// <summary>
+        /// The keys handled by SetGrabKey and SetUnGrabKey, in the order they are grabbed and released.
+        /// </summary>
+        private static readonly string[] DigitKeys = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+
+        /// <summary>
+        /// The mode used by the most recent SetGrabKey call, so SetUnGrabKey releases with the same mode.
+        /// </summary>
+        private static TVKeyGrabModes digitKeyGrabMode = TVKeyGrabModes.TVKeyGrabModeSharedWithOthers;
+
+        /// <summary>
         /// Hides, unparents and disposes the layout, then resets the caller's variable through ref.
         /// A second call on the same variable does nothing, because the variable is now default.
         /// </summary>
@@ -43,36 +53,29 @@
         }
 
         /// <summary>
-        /// Grabs each digit key in shared mode, so this window receives digit presses while other
-        /// windows still get them too. Pair it with SetUnGrabKey, which releases the same ten keys
-        /// with the same mode.
-        /// </summary>
-        public static void SetGrabKey()
-        {
-            TVWindow.GrabKey(Window.Instance, "0", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "1", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "2", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "3", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "4", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "5", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "6", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "7", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "8", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.GrabKey(Window.Instance, "9", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-        }
-
+        /// Grabs each digit key with the given mode. By default the mode is shared, so this window
+        /// receives digit presses while other windows still get them too. The mode is remembered, and
+        /// SetUnGrabKey releases the same ten keys with the mode of the most recent grab.
+        /// </summary>
+        public static void SetGrabKey(TVKeyGrabModes mode = TVKeyGrabModes.TVKeyGrabModeSharedWithOthers)
+        {
+            digitKeyGrabMode = mode;
+            foreach (string key in DigitKeys)
+            {
+                TVWindow.GrabKey(Window.Instance, key, mode);
+            }
+        }
+
+        /// <summary>
+        /// Releases each digit key with the mode used by the most recent SetGrabKey call, or the
+        /// shared mode if the keys have not been grabbed through SetGrabKey yet.
+        /// </summary>
         public static void SetUnGrabKey()
         {
-            TVWindow.UnGrabKey(Window.Instance, "0", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "1", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "2", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "3", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "4", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "5", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "6", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "7", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "8", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
-            TVWindow.UnGrabKey(Window.Instance, "9", TVKeyGrabModes.TVKeyGrabModeSharedWithOthers);
+            foreach (string key in DigitKeys)
+            {
+                TVWindow.UnGrabKey(Window.Instance, key, digitKeyGrabMode);
+            }
         }
     }
 
